The spouse walk report only explains the most recent stop. When an NPC gets stuck several times, the earlier reasons and blockers are overwritten, and the place where it stood is never kept, even though it is known when the wait happens. The character grid does not help, because nothing on it shows where the NPC stopped.

Reports and captured snapshots should list the recent stops with position, cause and blocker, with retries on the same spot counted together and the list kept to a sensible length. The grid should mark those spots, and its legend should explain the marks.

The weakness sits in Wait. It receives a reason, a probe and a position, and it uses only the first two. Status, Failure, FailureProbe and FailureDetail are plain fields that each call overwrites, and Failures is only a running count. After five waits I know there were five, and I know the cause of the fifth. The position argument is silently dropped.

That matters because a stuck walk is rarely one event. The NPC stops, retries, perhaps backs away, then stops somewhere else. The report text gives one "Deciding blocker at rejection" line and one pair of rejected endpoints, both taken from the last failure. The first obstacle, often the one that started the trouble, has vanished by the time anyone asks for a report. The walk code also sets FailureProbe back to default at some point, so even that single record does not always survive.

So I keep a small history beside the existing fields and leave those fields alone. Other code reads Failure directly, for instance when it records a blocked event, and it must keep getting the latest reason. Wait still assigns the same five things in the same order, then hands the same arguments to a step that files them. Callers already pass the position, so no signature changes.

Each entry is a SpouseWaitRecord holding the reason, the probe, the position, the first and last wait number and a count. The blocker text is produced when the record is created, because the collider is most likely still alive then. Asking for it later could meet a destroyed object, and it would describe the scene at report time instead of at the stop. I use the probe's short Summary form here, since the detailed description of the latest failure already has its own line in the header and sixteen long ones would drown the list.

Folding repeats is the part that makes a bounded list useful. A walk that retries in place could otherwise fill every slot with the same sentence and push out the earlier stop I care about. Two waits are the same when the reason, the probe kind and the collider agree and the positions are within 0.25 units. I compare the collider and not the descriptive text, because text that carries bounds would differ each time for something that moves. The distance is measured from the first wait in the record, so slow drift cannot stretch one record across a room.

The lookup covers all kept records, not just the newest. If the NPC swings between two blocked spots, comparing only with the last record would create a new entry on every swing. When a record matches, it moves to the end of the list, so the list is ordered by latest wait and the entry at index 0 is always the one idle longest. With sixteen records held, a seventeenth distinct stop removes that one and raises a counter, and the heading prints the counter so a reader knows the list is not complete.

Take four waits with the reason "Exit blocked" and an empty probe, at 12,8, then 12.1,8, then 15,9, then 12,8.1. Today the count rises by four and the texts describe only the last wait, with none of the four positions stored. With the history, the second and fourth fold into the first record. The list shows "#3 at 15.000,9.000" first and then "#1..#4 (3 waits) at 12.000,8.000", each followed by the reason and the probe's short text. No probe endpoints follow, because an empty probe has not failed.

I number the waits with a private counter instead of reusing Failures. That field is open to the rest of the program, and if something resets it between attempts the numbers in the list would go backwards. Two counters may then disagree, but each is right for its own purpose: one is the figure callers manage, the other only orders the records.

The list belongs at the end of Header, after the exits, because both kinds of report start from that text. It also solves the snapshot question. The captured header is already a finished string, so the history is frozen together with it and the constructor of SpouseReportSnapshot needs no extra argument. Telemetry builds a snapshot directly with five arguments, and that call keeps compiling and keeps its meaning. A walk that never waited prints no list at all.

The grid is the second half. At present Capture and the short form of Report each carry their own copy of the expression that picks '?', '.' or '#', and the heading stands in two places as well. Adding marks to both copies would invite them to drift apart. I therefore move the drawing into one Grid method, and one AppendGrid method writes the heading and rows for the live report and for Format.

For marking, I turn a position into a cell from the spacing of the first nodes. Searching every node for the nearest one would also work, but its cost grows with cells times records, and a capture should stay cheap. The spacing needs node 1,0, and sampling runs column by column, so that node exists only when Built is greater than the number of rows. Before that point I mark nothing. This relies on the grid being evenly spaced and on node positions sharing the NPC root coordinates. The cell list calls them root positions, so that is probably right, but it still has to be checked against the navigation code.

A concrete case: 3 columns, 4 rows, all 12 cells built, first node at 10,20 and a spacing of 0.5. A wait at 10.6,21.1 gives column 1 and row 2, since 1.2 and 2.2 round down. Rows are written from the highest y, so the flat index is (4 - 1 - 2) * 3 + 1, which is 4, the middle character of the second printed line. Today that character is '.' when the cell is clear. It becomes 'o', and a blocked cell becomes 'X' in place of '#'.

I want two marks and not one because whether the NPC stood on a cell the map considers clear is exactly the interesting question, and a single symbol would hide it. An unbuilt cell stays '?', a position outside the grid is skipped, and a second wait in an already marked cell changes nothing. I work the cell out at drawing time and do not store it with the record, since the map can probably grow during a walk and an old index would then point to the wrong place. The legend changes for every grid, marked or not, so anyone who compares that heading word for word will notice.

Tests should pin down the folding first: same spot and cause give one record with a count, while a different reason or a distance above 0.25 gives two. Next comes the limit, where seventeen distinct stops leave sixteen and the heading reports one left out. For the grid I would check the index from the example, an unbuilt cell, a position off the map and a map with only its first column built. Finally, a snapshot taken before another wait must format without that later wait, and a snapshot with 0 columns must still print no grid.

@@ -4,8 +4,10 @@
  * probe and formats its blocking collider, briefly (Summary) or in detail (Describe). BeginProbe
  * must start a probe before Reject fills it in, and Wait copies it as the failure. Report reads
  * the live navigation grid directly. Capture copies header, route and grid into a
- * SpouseReportSnapshot, whose Format can build the text later without touching navigation.
+ * SpouseReportSnapshot, whose Format can build the text later without touching navigation. Wait
+ * also files a SpouseWaitRecord, so reports keep the recent stops and not only the last one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -67,6 +69,52 @@
     internal static string Point(Vector2 p) { return p.x.ToString("F3", CultureInfo.InvariantCulture) + "," + p.y.ToString("F3", CultureInfo.InvariantCulture); }
 }
 
+/// <summary>
+/// One spot where the walk had to wait. Further waits there with the same cause are counted on the
+/// same record, so retrying in place does not push older stops out of the history.
+/// </summary>
+internal sealed class SpouseWaitRecord
+{
+    /// <summary>
+    /// Two waits at most this many world units apart count as the same spot.
+    /// </summary>
+    private const float SameSpot = 0.25f;
+
+    internal readonly Vector2 Position;
+    private readonly string _reason, _blocker;
+    private readonly SpouseProbe _probe;
+    private readonly int _first;
+    private int _last, _count;
+
+    internal SpouseWaitRecord(int number, string reason, SpouseProbe probe, Vector2 position)
+    {
+        _first = _last = number;
+        _count = 1;
+        _reason = reason;
+        _probe = probe;
+        // Described now, because the collider may be gone when the report is written.
+        _blocker = probe.Summary();
+        Position = position;
+    }
+
+    internal bool Matches(string reason, SpouseProbe probe, Vector2 position)
+    {
+        return _reason == reason && _probe.Kind == probe.Kind && _probe.Collider == probe.Collider
+            && (Position - position).sqrMagnitude <= SameSpot * SameSpot;
+    }
+
+    internal void Repeat(int number) { _last = number; _count++; }
+
+    internal void AppendTo(StringBuilder s)
+    {
+        s.Append("  #").Append(_first);
+        if (_count > 1) s.Append("..#").Append(_last).Append(" (").Append(_count).Append(" waits)");
+        s.Append(" at ").Append(SpouseProbe.Point(Position)).Append(": ").Append(_reason).Append("; ").Append(_blocker);
+        if (_probe.Failed) s.Append("; probe ").Append(SpouseProbe.Point(_probe.From)).Append(" -> ").Append(SpouseProbe.Point(_probe.To));
+        s.AppendLine();
+    }
+}
+
 internal sealed class SpouseWalkDiagnostics
 {
     internal string Status = "Building navigation map";
@@ -88,6 +136,12 @@
     internal Vector2[] Route;
     internal int Failures;
     internal int CornerTurns;
+    private const int WaitLimit = 16;
+    /// <summary>
+    /// Ordered by latest wait, so index 0 is always the record to drop when the list is full.
+    /// </summary>
+    private readonly List<SpouseWaitRecord> _waits = new List<SpouseWaitRecord>();
+    private int _waitNumber, _waitsDropped;
 
     /// <summary>
     /// A fresh probe has no Kind, so it reads as not failed until Reject is called.
@@ -108,7 +162,27 @@
     }
 
     internal void Wait(string reason, SpouseProbe probe, Vector2 position)
-    { Status = "Waiting"; Failure = reason; FailureProbe = probe; Failures++; FailureDetail = probe.Describe(); }
+    {
+        Status = "Waiting"; Failure = reason; FailureProbe = probe; Failures++; FailureDetail = probe.Describe();
+        Remember(reason, probe, position);
+    }
+
+    private void Remember(string reason, SpouseProbe probe, Vector2 position)
+    {
+        _waitNumber++;
+        // All records are searched, so swinging between two blocked spots still gives two records.
+        int known = _waits.FindIndex(wait => wait.Matches(reason, probe, position));
+        if (known >= 0)
+        {
+            var record = _waits[known];
+            record.Repeat(_waitNumber);
+            _waits.RemoveAt(known);
+            _waits.Add(record);
+            return;
+        }
+        if (_waits.Count >= WaitLimit) { _waits.RemoveAt(0); _waitsDropped++; }
+        _waits.Add(new SpouseWaitRecord(_waitNumber, reason, probe, position));
+    }
 
     /// <summary>
     /// Common header for Report and Capture. The scene name and every field are read at the moment
@@ -131,7 +205,15 @@
         s.AppendLine("Rejected probe root endpoints: " + SpouseProbe.Point(FailureProbe.From) + " -> " + SpouseProbe.Point(FailureProbe.To));
         s.AppendLine("Right exit " + SpouseProbe.Point(Right) + ": " + ExitRight);
         s.AppendLine("Left exit " + SpouseProbe.Point(Left) + ": " + ExitLeft);
+        AppendWaits(s);
         return s;
+    }
+
+    private void AppendWaits(StringBuilder s)
+    {
+        if (_waits.Count == 0) return;
+        s.AppendLine("Recent stops (latest last; at most " + WaitLimit + " kept, " + _waitsDropped + " older left out):");
+        foreach (var wait in _waits) wait.AppendTo(s);
     }
 
     private static void NavigationSummary(StringBuilder s, SpouseNativeNavigation navigation)
@@ -146,6 +228,45 @@
             + "; whole route attempt (includes anchors/search/connectivity)=" + navigation.MaxRouteMilliseconds.ToString("F3", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// The grid as one flat array, a row after the other from highest y down, so the text looks
+    /// like the map.
+    /// </summary>
+    private char[] Grid(SpouseNativeNavigation navigation)
+    {
+        int columns = navigation.Nodes.GetLength(0);
+        int rows = navigation.Nodes.GetLength(1);
+        var cells = new char[columns * rows];
+        int at = 0;
+        for (int j = rows - 1; j >= 0; j--)
+            for (int i = 0; i < columns; i++)
+                cells[at++] = i * rows + j >= navigation.Built ? '?' : (navigation.Nodes[i, j].walkable ? '.' : '#');
+        MarkWaits(navigation, cells, columns, rows);
+        return cells;
+    }
+
+    private void MarkWaits(SpouseNativeNavigation navigation, char[] cells, int columns, int rows)
+    {
+        // The spacing is read from the first cells of the first two columns; the second column is
+        // sampled only after the whole first one.
+        if (columns < 2 || rows < 2 || navigation.Built <= rows) return;
+        Vector2 origin = navigation.Nodes[0, 0].worldPosition;
+        Vector2 nextColumn = navigation.Nodes[1, 0].worldPosition;
+        Vector2 nextRow = navigation.Nodes[0, 1].worldPosition;
+        float stepX = nextColumn.x - origin.x, stepY = nextRow.y - origin.y;
+        if (stepX <= 0f || stepY <= 0f) return;
+        foreach (var wait in _waits)
+        {
+            int i = Mathf.RoundToInt((wait.Position.x - origin.x) / stepX);
+            int j = Mathf.RoundToInt((wait.Position.y - origin.y) / stepY);
+            if (i < 0 || i >= columns || j < 0 || j >= rows) continue;
+            int at = (rows - 1 - j) * columns + i;
+            // Two marks keep it readable whether the map calls the cell clear or blocked.
+            if (cells[at] == '.') cells[at] = 'o';
+            else if (cells[at] == '#') cells[at] = 'X';
+        }
+    }
+
     internal SpouseReportSnapshot Capture(SpouseNativeNavigation navigation, Vector2 position, string motor, string footer)
     {
         var header = Header(position, motor);
@@ -155,14 +276,8 @@
         var route = new float[Route == null ? 0 : Route.Length * 2];
         for (int i = 0; i < route.Length / 2; i++) { route[i * 2] = Route[i].x; route[i * 2 + 1] = Route[i].y; }
         int columns = navigation == null ? 0 : navigation.Nodes.GetLength(0);
-        int rows = navigation == null ? 0 : navigation.Nodes.GetLength(1);
-        var cells = new char[columns * rows];
-        int at = 0;
-        // Rows are written from highest y down so the text looks like the map. When navigation is
-        // null, rows and columns are 0 and these loops never touch it.
-        for (int j = rows - 1; j >= 0; j--)
-            for (int i = 0; i < columns; i++)
-                cells[at++] = i * rows + j >= navigation.Built ? '?' : (navigation.Nodes[i, j].walkable ? '.' : '#');
+        // Without navigation there are 0 columns, and Format then leaves the grid out.
+        var cells = navigation == null ? new char[0] : Grid(navigation);
         // The header is already a string, so later changes to these fields do not alter the
         // snapshot.
         return new SpouseReportSnapshot(header.ToString(), footer, route, cells, columns);
@@ -181,12 +296,7 @@
         if (navigation == null) return s.ToString();
         if (!full)
         {
-            s.AppendLine("Cached grid (# blocked, . clear, ? unbuilt); rows from highest y to lowest:");
-            for (int j = navigation.Nodes.GetLength(1) - 1; j >= 0; j--)
-            {
-                for (int i = 0; i < navigation.Nodes.GetLength(0); i++) s.Append(i * navigation.Nodes.GetLength(1) + j >= navigation.Built ? '?' : (navigation.Nodes[i, j].walkable ? '.' : '#'));
-                s.AppendLine();
-            }
+            SpouseReportSnapshot.AppendGrid(s, Grid(navigation), navigation.Nodes.GetLength(0));
             return s.ToString();
         }
         s.AppendLine("Cell x,y | root position | walkable | deciding blocker when sampled (cached, not a fresh probe)");
@@ -225,12 +335,17 @@
             for (int i = 0; i < _points.Length; i += 2) s.Append(_points[i].ToString("F3", CultureInfo.InvariantCulture)).Append(',').AppendLine(_points[i + 1].ToString("F3", CultureInfo.InvariantCulture));
         }
         // A column count of 0 means there is no grid; _cells is read only when it is positive.
-        if (_columns > 0)
-        {
-            s.AppendLine("Cached grid (# blocked, . clear, ? unbuilt); rows from highest y to lowest:");
-            // Each row is exactly _columns characters taken from the flat array.
-            for (int i = 0; i < _cells.Length; i += _columns) s.Append(_cells, i, _columns).AppendLine();
-        }
+        if (_columns > 0) AppendGrid(s, _cells, _columns);
         return s.Append(_footer).ToString();
     }
+
+    /// <summary>
+    /// Shared with the live report, so both print the same legend and rows.
+    /// </summary>
+    internal static void AppendGrid(StringBuilder s, char[] cells, int columns)
+    {
+        s.AppendLine("Cached grid (# blocked, . clear, ? unbuilt, X stopped on blocked, o stopped on clear); rows from highest y to lowest:");
+        // Each row is exactly columns characters taken from the flat array.
+        for (int i = 0; i < cells.Length; i += columns) s.Append(cells, i, columns).AppendLine();
+    }
 }
